The fix panel lists its cards in the order they happened to arrive, not the order in which the error service lists the errors. An error that comes back, or one found while the panel is hidden, lands at the bottom, so the same set of errors can look different from one moment to the next. While the panel is visible, cards should follow the service's order as errors come and go and when the panel is shown, including for the card opened at that point. A card whose error is gone should stay behind its neighbour. Cards must keep their state.

The panel only ever puts a card in one place: AddErrorCard ends with ErrorCards.Add(card), which is the end of the list. Nothing in the handlers or in LoadSuggestions looks at where the error stands in the service's own list. The order on screen is therefore a record of arrival, and it drifts from the service's order as soon as an error leaves and returns.

A small example shows it. The service lists A, B, C and the panel has cards in that order. B goes away, its card is removed, and the panel shows A, C. Then B returns and the service again lists A, B, C. Under the present lines the panel ends as A, C, B. With the cards arranged afterwards, positions are A 0, B 1, C 2, and the panel ends as A, B, C, the same picture it had before.

Showing the panel has the same weakness. LoadSuggestions turns GetErrors into a hash set, takes the difference against the existing cards and adds what is missing. With a card for B and a service list of A, B, the new card for A goes behind B. If every card is still NotLoaded, ErrorCards[0] is opened, so B opens although A is the first error. A hash set also gives no promise about enumeration order, so even a first load only follows the service by habit of the implementation.

What I want is one rule that holds after each change: cards stand in the order in which the service lists their errors. I take that order as given and do not try to derive one from file or position. What the service's order means, probably the order in which validation reports things, is its own business, and a panel that invents a second order would only create another thing to disagree about.

The obvious alternative is to compute an insertion index for each new card. That covers new errors, but not a card that is already present and whose error now sits elsewhere in the service's list. A card that outlives its error, for example after its fix is applied, can be in exactly that position when the error returns. Arranging the whole list after the additions handles both cases with one piece of code, and AddErrorCard can stay a plain append.

Another alternative is to clear the collection and fill it again in the right order. I reject that because the cards carry state: SuggestionState and IsExpanded live on them, and an empty moment in the collection would probably count as having no issues left. ObservableCollection has Move, which keeps the same instances in the collection and never empties it. Nothing is detached, disposed or rebuilt by a move, so an open card stays open as far as the view model goes.

The awkward case is a card whose error the service no longer lists. The removal handler deliberately keeps a card when IsSuggestionApplied is true for its state, so such cards are normal, and they have no position of their own. Sending them to the end would make a card jump away just after the user applies its fix. I let each one take the position of the nearest listed card before it, so it stays behind that neighbour.

With values: the cards are A, X, C, where the fix for X is applied and its error is gone, and the service now lists A, B, C. The present lines append B and give A, X, C, B. Under the new lines the appended list gets anchors A 0, X 0, C 2, B 1. Sorting by anchor gives A, X, B, C. OrderBy is a stable sort, so X cannot slip in front of A even though both have 0. Only one move is needed, from index 3 to index 2.

Cards with no listed card before them start from an anchor of minus one, which keeps them at the top. If the service returns nothing at all, every card has that anchor and the order does not change. An added error that the service does not list yet is treated the same way: it stays behind whichever card comes before it. That is a slightly different place from the very end when that neighbour itself moves up, but the next change settles it once the service lists the error.

The loop that applies the order walks the target list from the front. Before each step the earlier places are already right, so the wanted card is always at the current index or further back, and a card already in place is skipped. The lookups are linear, which makes the whole thing quadratic in the worst case. For a list of cards that a person reads through, I do not think that matters, and it avoids a second index that would have to be kept current.

In LoadSuggestions I read the errors into a list, because the order now carries meaning. Except still treats both sides as sets, so a repeated error yields a single card, and the position map takes the first occurrence of a duplicate. The arranging has to come after additions and removals and before the check that opens a card. That way ErrorCards[0] is the first error in the service's order when the panel opens it. This is a visible difference, and it is intended.

Both event handlers need the arranging too. The added handler is the main case. For the removed handler it looks unnecessary at first, since taking out a card does not reorder the others, but the service may list the remaining errors differently by then, and without it the panel would stay out of step until something new arrives. The calls sit inside the dispatched action, after the loop, so they run in the same place as the other changes to the collection and once per event, not once per error.

I keep no stored order in the view model. The panel is registered as a transient type behind IWorkflowFixPanelViewModel, and asking the service each time means there is nothing to reset or to go stale between two changes. The cost is an extra GetErrors call per event. I still have to check that the service has updated its list by the time it raises ErrorsAdded. If it has not, the new card simply stays behind its neighbour, as described above.

Tests should pin the results, not the moves. One removes and re-adds the middle error and expects A, B, C. One keeps an applied card X between A and C while B arrives, and expects A, X, B, C with the same X instance and its state untouched. One shows the panel again after A has appeared before B, and expects A first and, with all cards NotLoaded, A expanded. A last one has an empty service list and expects the order of the kept cards to be unchanged.

@@ -2,10 +2,11 @@
  * Keeps a panel's list of fix cards in step with the errors that the active-document error service
  * reports. Showing the panel reconciles the cards with the service's current errors. Error-added
  * and error-removed events run through the dispatcher service and change the list only while the
- * panel is visible. Each card comes from one of two factories, chosen by whether the error's file
- * is C#, and the panel listens to the card's expand and applied events until the card is removed
- * and disposed. Expanding one card collapses the rest, applying one invalidates the others, and
- * the message and a screen-reader notice follow whether any cards remain.
+ * panel is visible. After each of these changes the cards are put in the order in which the
+ * service lists their errors. Each card comes from one of two factories, chosen by whether the
+ * error's file is C#, and the panel listens to the card's expand and applied events until the card
+ * is removed and disposed. Expanding one card collapses the rest, applying one invalidates the
+ * others, and the message and a screen-reader notice follow whether any cards remain.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             set => SetIfChanged(value, ref _message);
         }
 
+        /// <summary>
+        /// The cards in the order in which the error service lists their errors. A card whose
+        /// error is no longer listed stays behind the card that precedes it.
+        /// </summary>
         public ObservableCollection<IFixCardViewModel> ErrorCards { get; set; } = new();
 
         public WorkflowFixPanelViewModel(
@@ -122,8 +127,9 @@
             // Reconciles by set difference. With service errors {A, B} and cards for {B, C}, A
             // gets a new card, C's card is removed and B's card keeps its state. Unlike
             // ErrorsService_ErrorsRemoved, this removes cards even when their suggestion was
-            // applied.
-            var errors = _activeDocumentErrorService.GetErrors().ToHashSet();
+            // applied. The errors are kept in a list because their order decides the order of the
+            // cards; Except below still ignores duplicates.
+            var errors = _activeDocumentErrorService.GetErrors().ToList();
             var existingErrors = ErrorCards.Select(x => x.Error).ToHashSet();
 
             var errorsToAdd = errors.Except(existingErrors);
@@ -137,6 +143,10 @@
                 var errorViewModel = ErrorCards.FirstOrDefault(x => x.Error.Equals(error));
                 if (errorViewModel != null) RemoveErrorCard(errorViewModel);
             }
+
+            // Arranged before the first card is picked below, so that the card that opens belongs
+            // to the first error in the service's order.
+            ArrangeErrorCards(errors);
 
             if (ErrorCards.Count > 0)
             {
@@ -166,6 +176,9 @@
                     if (errorViewModel != null && !IsSuggestionApplied(errorViewModel.SuggestionState))
                         RemoveErrorCard(errorViewModel);
                 }
+
+                // The service may list the remaining errors in a different order by now.
+                ArrangeErrorCards(_activeDocumentErrorService.GetErrors());
             }, true);
         }
 
@@ -191,6 +204,10 @@
                         AddErrorCard(newError);
                     }
                 }
+
+                // Once per event, after all new cards are in the list. This also moves a card
+                // that was kept without its error and whose error is now listed again.
+                ArrangeErrorCards(_activeDocumentErrorService.GetErrors());
             }, true);
         }
 
@@ -233,7 +250,66 @@
 
             card.ExpandedStateChanged += SuggestionViewModel_CardExpanded;
             card.SuggestionApplied += SuggestionViewModel_SuggestionApplied;
+
+            // Always appended; the callers put the list in order with ArrangeErrorCards when they
+            // have added all their cards.
             ErrorCards.Add(card);
+        }
+
+        /// <summary>
+        /// Puts the cards in the order of the given errors. Cards are moved and never removed and
+        /// added again, so they keep their state and their event handlers.
+        /// </summary>
+        private void ArrangeErrorCards(IEnumerable<ErrorSource> errors)
+        {
+            var arrangedCards = GetArrangedCards(GetErrorPositions(errors));
+
+            // The places before index are already right, so the wanted card is at index or behind
+            // it. A card that is in place raises no collection change.
+            for (var index = 0; index < arrangedCards.Count; index++)
+            {
+                var currentIndex = ErrorCards.IndexOf(arrangedCards[index]);
+                if (currentIndex != index)
+                    ErrorCards.Move(currentIndex, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current cards sorted by the position of their errors. A card whose error
+        /// has no position takes the one of the nearest card before it that has.
+        /// </summary>
+        private List<IFixCardViewModel> GetArrangedCards(IReadOnlyDictionary<ErrorSource, int> positions)
+        {
+            var anchoredCards = new List<(IFixCardViewModel Card, int Anchor)>();
+
+            // Cards without a listed card before them keep -1 and stay at the top.
+            var anchor = -1;
+            foreach (var card in ErrorCards)
+            {
+                if (positions.TryGetValue(card.Error, out var position))
+                    anchor = position;
+
+                anchoredCards.Add((card, anchor));
+            }
+
+            // OrderBy is stable, so cards that share an anchor stay behind the card that set it.
+            return anchoredCards
+                .OrderBy(x => x.Anchor)
+                .Select(x => x.Card)
+                .ToList();
+        }
+
+        private static Dictionary<ErrorSource, int> GetErrorPositions(IEnumerable<ErrorSource> errors)
+        {
+            var positions = new Dictionary<ErrorSource, int>();
+            foreach (var error in errors)
+            {
+                // The first occurrence decides when an error is listed more than once.
+                if (!positions.ContainsKey(error))
+                    positions.Add(error, positions.Count);
+            }
+
+            return positions;
         }
 
         private void SuggestionViewModel_SuggestionApplied(object sender, EventArgs e)
